A crit chance of 1 does not always crit, because the roll can come up at exactly 1.0. The damage log also prints the raw crit multiplier, even when a different one was applied. Guaranteed crits should always land, and the log should show the multiplier actually used.

The crit roll currently decides `isCrit` with `damageRequest.CritChance > 0f && Random.value < damageRequest.CritChance`. In Unity, `Random.value` can return both 0.0 and 1.0. So a request with `CritChance` of exactly 1, which reads as "always crit", still fails when the roll is 1.0, because `1.0 < 1.0` is false. This is rare, but it is wrong for any source meant to guarantee a critical hit. A chance above 1 is safe under the current check, so only the exact value 1 is affected.

The second problem is in how the multiplier is applied and reported. It is applied as `Mathf.Max(1f, damageRequest.CritMultiplier)`, so a multiplier below 1 is clamped to x1. The debug log, however, prints `damageRequest.CritMultiplier` directly. Take a crit with `CritMultiplier` 0.5 and `Amount` 10. Today 10 damage is dealt before armor, but the log reads "crit=x0.5". That log exists to trace damage flow, so it should report what was applied.

I treat any `CritChance >= 1f` as a guaranteed crit and skip the roll in that case. For lower chances I keep the existing roll unchanged, so the behaviour for chances between 0 and 1 stays the same. I also compute the effective multiplier once, as a local that is `Mathf.Max(1f, CritMultiplier)` on a crit and 1 otherwise. Damage is multiplied by that value, and the log prints the same value, so the two cannot drift apart. I could instead format the clamped expression again inside the log string, but that would duplicate the rule in two places.

Examples: with `CritChance` 1 and a roll of 1.0, there is no crit today and a crit afterwards. With `CritChance` 0.5 and `CritMultiplier` 0.5, a successful roll still deals unscaled damage, and the log now reads "x1.0" instead of "x0.5". A non-crit hit multiplies by 1, so its damage is unchanged. A test should pin both cases: a chance of 1 always crits, and the logged multiplier equals the applied one when the configured multiplier is below 1.

@@ -57,8 +57,12 @@
 
                 // --- Crit roll (Source — кто наносит урон, для трекинга флоу урона) ---
                 var damage = damageRequest.Amount;
-                var isCrit = damageRequest.CritChance > 0f && Random.value < damageRequest.CritChance;
-                if (isCrit) damage *= Mathf.Max(1f, damageRequest.CritMultiplier);
+                // Random.value может вернуть ровно 1.0, поэтому шанс >= 1 считаем гарантированным критом
+                var isCrit = damageRequest.CritChance >= 1f ||
+                             (damageRequest.CritChance > 0f && Random.value < damageRequest.CritChance);
+                // фактически применённый множитель (не ниже x1) — его же пишем в лог
+                var critMultiplier = isCrit ? Mathf.Max(1f, damageRequest.CritMultiplier) : 1f;
+                damage *= critMultiplier;
 
                 // --- Armor + Armor Penetration (защитная сторона) ---
                 var armor = 0f;
@@ -77,7 +81,7 @@
 
                 // отладочный лог для трекинга урона (кинул — снял — вычел — осталось)
                 Debug.Log($"[Damage] {NameOf(damageRequest.Source)} -> {NameOf(target)} | " +
-                          $"base={damageRequest.Amount:F1}, crit={(isCrit ? $"x{damageRequest.CritMultiplier:F1}" : "no")}, " +
+                          $"base={damageRequest.Amount:F1}, crit={(isCrit ? $"x{critMultiplier:F1}" : "no")}, " +
                           $"armor={armor:F1}, pen={damageRequest.ArmorPenetration:F1}, final={damage:F1} | " +
                           $"HP {health.Current:F1}/{maxHp:F1}" +
                           (health.Current <= 0f ? " -> DEAD" : ""));
